Command files can drive the game, but they cannot check anything. A file can `show` an object, and someone then has to read the output by eye. An unknown word such as "expect" only prints the usage line, and the process always exits the same way.

I want a command that states what an object should show and reports whether it does. It should also give a short tally at the end, and a failing exit status when any check missed. That would let a command file serve as an automated regression test of the game's screens.

Right now the only way to learn an object's state is `show NAME`. It prints the name and then one of four descriptions. The description is "absent" when `Engine.Lookup` finds nothing and "inactive" when the object is not `activeInHierarchy`. Otherwise it is the object's text or sprite name from `TextOf`, or "active" when there is none. That works for a person at a terminal. A command file replayed later, though, has no way to say what the answer ought to be. Anything outside the switch cases falls to `default`, which prints the usage text and carries on. So every run ends the same way whether the screens are right or not.

The natural addition is an `expect` command. It takes a name and an expected value and compares the value against exactly what `show` would print. Reusing the `show` description matters. It means "absent", "inactive", "active", label texts and sprite names can all be checked with one syntax. It also means a user can copy the value from a `show` output line straight into an expectation. To keep the two from drifting apart, I move the description expression, together with its comment, out of the `show` case into a small `Describe(string name)` helper. Both commands then call it. `show` prints the same text as before.

The argument needs a separator. Names can hold spaces, "100 Coins" for instance, which is why the command line is split into only two parts. So I cannot split on a space again. I split at the first `=` and trim both sides: `expect 100 Coins = active` gives the name "100 Coins" and the value "active". Splitting at the first `=` means values may contain `=` but names may not, and that seems the right trade for label texts. Checking for an empty text must also work. `TextOf` returns an empty string rather than null for an empty label, so `Describe` yields "". Because the whole line has already been trimmed, `expect Score =` arrives as "Score =", and a plain `IndexOf('=')` still finds the separator and gives an empty expected value. Matching on " = " with spaces would miss it. When there is no `=` at all, I print a short complaint naming the required form. That line is not counted as a check. It is a malformed command, not a failed expectation.

Newlines need a word. `TextOf` escapes them as a literal backslash-n, so a multi-line label is written in the command file the same way. The comparison is then an exact string compare of what both sides print, with no further escaping logic. I use plain `==` on strings, which is ordinal and case-sensitive. That is what a regression check wants.

Each `expect` that has an `=` prints one line starting with "ok" or "FAIL", so a log shows which check went wrong. For example, suppose the file says `expect 100 Coins = active`. If the object exists and is active with no text or sprite, the new code prints "ok 100 Coins: active". If its label reads "5", it prints "FAIL 100 Coins: expected active, got 5". Under the present lines the same input echoes the command and then prints "commands: click NAME, swipe left|right, …", and nothing is compared.

For the tally I keep two counters local to `Main`, `expected` and `failed`, next to `line`. There are two ways out of `Main`. One is `quit`, which returns from inside the switch. The other is the end of input, which falls out of the `while`. Both must report, so a small `Summarize(expected, failed)` helper is called from both. On the `quit` path it runs after the `OnApplicationQuit` broadcast, so anything the scripts print while quitting comes before the summary. When there are failures it sets `Environment.ExitCode` to 1. That lives in `System`, which is already imported, and it lets me leave `Main` as `void` instead of changing its signature and every return. When no `expect` ran at all, `Summarize` prints nothing and leaves the exit code alone. That way, interactive sessions and existing command files produce exactly the output they do today.

I considered making a failed expectation stop the run immediately. I rejected that. Later checks in the same file often explain an earlier one, and the echo plus the FAIL line already mark the spot. The counters cover the automation need.

Other places to update: the usage text in `default` gains `expect NAME = VALUE`. The comment at the top of `Main` now says that failed expectations turn into a failing exit code, since that comment describes how the loop ends. The variable names introduced in the `expect` case (`split`, `name`, `want`, `got`) must not clash with `found` in the `show` case or with the locals in `look`. C# switch sections share one scope, and moving `found` into the helper removes one possible collision.

A test should pin down several cases. A matching `expect` prints "ok", and a mismatching one prints FAIL with both values. An empty expected value matches an empty label. A line without `=` is reported but not counted. The summary line and an exit code of 1 appear on both the `quit` path and the end-of-input path. A file with no `expect` keeps exit code 0 and adds no output.

@@ -11,10 +11,12 @@
     {
         // Scenes must be registered before the first load, because LoadNow picks the scene builder
         // by name from the registered list. After that, each input line runs one command until
-        // input ends or quit is given.
+        // input ends or quit is given. Failed expect commands make the process exit with code 1,
+        // so a command file can serve as a test.
         Scenes.Register();
         Engine.LoadNow("Loading");
         string line;
+        int expected = 0, failed = 0;
         while ((line = Console.ReadLine()) != null)
         {
             // Splitting into at most two parts keeps spaces inside the argument, so "click 100
@@ -44,11 +46,28 @@
                     Engine.Run(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    GameObject found = Engine.Lookup(arg);
-                    // The result is absent when no object has that name and inactive when the
-                    // object is not active in the hierarchy. Otherwise it is the object's text or
-                    // sprite name, or just active.
-                    Console.WriteLine(arg + ": " + (found == null ? "absent" : !found.activeInHierarchy ? "inactive" : TextOf(found) ?? "active"));
+                    Console.WriteLine(arg + ": " + Describe(arg));
+                    break;
+                case "expect":
+                    // "expect NAME = VALUE" compares VALUE with what show prints for NAME. The
+                    // split is at the first '=', so names may hold spaces and values may hold '=';
+                    // "expect NAME =" checks for empty text.
+                    int split = arg.IndexOf('=');
+                    if (split < 0)
+                    {
+                        Console.WriteLine("expect needs NAME = VALUE: " + arg);
+                        break;
+                    }
+                    string name = arg.Substring(0, split).Trim();
+                    string want = arg.Substring(split + 1).Trim();
+                    string got = Describe(name);
+                    expected++;
+                    if (got == want) Console.WriteLine("ok " + name + ": " + got);
+                    else
+                    {
+                        failed++;
+                        Console.WriteLine("FAIL " + name + ": expected " + want + ", got " + got);
+                    }
                     break;
                 case "look":
                     Console.WriteLine("scene " + Engine.SceneName);
@@ -72,12 +91,31 @@
                     // Quit lets the scripts handle OnApplicationQuit, then leaves Main without
                     // reading more input.
                     Engine.Broadcast("OnApplicationQuit", null);
+                    Summarize(expected, failed);
                     return;
                 default:
-                    Console.WriteLine("commands: click NAME, swipe left|right, wait SECONDS, show NAME, look, pause, resume, quit");
+                    Console.WriteLine("commands: click NAME, swipe left|right, wait SECONDS, show NAME, expect NAME = VALUE, look, pause, resume, quit");
                     break;
             }
         }
+        Summarize(expected, failed);
+    }
+
+    static string Describe(string name)
+    {
+        // The result is absent when no object has that name and inactive when the object is not
+        // active in the hierarchy. Otherwise it is the object's text or sprite name, or just
+        // active.
+        GameObject found = Engine.Lookup(name);
+        return found == null ? "absent" : !found.activeInHierarchy ? "inactive" : TextOf(found) ?? "active";
+    }
+
+    static void Summarize(int expected, int failed)
+    {
+        // Sessions without any expect print nothing extra and keep the usual exit code.
+        if (expected == 0) return;
+        Console.WriteLine(failed == 0 ? "all " + expected + " expectations met" : failed + " of " + expected + " expectations failed");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     static string TextOf(GameObject go)
